An assurance condition accepts only one tolerance, and it applies equally above and below the generator setpoint. Where drifting to one side matters more than the other, a profile has to use the tighter figure on both sides and wait longer than it needs to, or use the looser one and accept readings it should refuse. It should be possible to give a separate limit for readings below the setpoint, with or without a stability limit. Callers should also be able to read how far, and on which side, the actual value lies. Conditions with a single tolerance must behave as before.

The tolerance check takes the actual value, the setpoint and the tolerance through `SystemUnits.GetValue` and tests whether `Math.Abs( setpoint - actualValue )` is strictly below the tolerance. The absolute value discards the sign, so the condition cannot tell a reading that is too high from one that is too low. There is also only one tolerance field to compare against. An uneven band cannot be expressed at all, whatever the caller passes in.

A concrete case shows the cost. Take a setpoint of 20 and a process where 0.5 too high is harmless but anything more than 0.1 too low is not. With a tolerance of 0.5, an actual value of 19.8 gives a distance of about 0.2, which is below 0.5, so the present check accepts a reading that ought to be refused. With a tolerance of 0.1, an actual value of 20.4 gives about 0.4 and is refused although it is fine. Neither figure describes the band that is wanted.

Callers could work around this by shifting the centre of the band, but the centre is the generator's own setpoint, and the condition should not pretend that the generator is aiming elsewhere. They could also combine two conditions, but both would still be symmetric, and requiring both only gives the tighter one. The missing information belongs inside the condition, next to the tolerance it qualifies.

I add an optional second limit, `m_lowerTolerance`, and leave `m_tolerance` in charge of everything at and above the setpoint. When no lower limit is given, `LowerTolerance` returns the ordinary tolerance. That fallback lives in one property, so the check itself needs no special case for the symmetric form, and anyone reading the limits gets the one that really applies below the setpoint. If the condition has no tolerance at all, `LowerTolerance` is null just as `Tolerance` is.

The alternative is to make the band a pair of upper and lower items and rename what exists. I do not want that, because `Tolerance` is public and other code probably reads it, and the profile code already builds conditions from a tolerance alone, a stability limit with a sample size, or all of them together. Those three forms keep their signatures and each sets the lower limit to null explicitly, in the same way the constructors already spell out a null tolerance or a null deviation limit.

The new forms are two further constructors, one with the two tolerances and one that also takes the standard deviation and sample size. Each chains to the existing constructor for the same combination without the lower limit. The file otherwise repeats its assignments, but here repetition would also mean copying the argument checks, and the sample size rule and the matching name rule should not exist in more versions than they do now. Chaining also means those checks run first, and the new one runs last.

Overload resolution deserves a look. The existing three-argument form ends in a `TimeSpan`, the new one ends in a `DataItem`, so the profile's call with a sample size value cannot drift to the new constructor. The four-argument call with tolerance, deviation and sample size is likewise distinct from the new five-argument one. The one trap is that somebody who passes a tolerance and a deviation limit but forgets the sample size now gets something that compiles, with the deviation limit taken as the lower tolerance. The parameter names and the comment on the constructor are the defence there; the types cannot help, since both are plain `DataItem` objects.

Both tolerances have to be about the same quantity. The existing constructor already refuses a deviation limit whose name differs from the tolerance's, with an `ArgumentException`, and I follow that with a similar check and a message of its own. The lookup name still comes from the upper tolerance, so a lower limit for another item would otherwise be compared silently against the wrong reading. A null lower limit is not a way of asking for symmetry: it fails on the name comparison, and the caller who wants one tolerance uses the constructor that takes one.

For the comparison I need the signed distance, actual minus setpoint. I make that a public `Deviation` property rather than a local calculation, because once the two sides have different limits, anyone explaining why a condition is not met needs the sign as well as the size. It takes the same two live values through the same conversion as the present check and in the same order. It does not depend on the tolerance, so a condition with only a stability limit can answer it too, provided the generator has a setpoint under that name.

`InTolerance` then reads `Deviation` once into a local. That matters because these are live values: reading it a second time for the magnitude could pick the limit from one reading and the distance from another. If the deviation is negative, the lower limit is used, otherwise the ordinary tolerance. The magnitude is compared with the chosen limit using the same strict less-than as today, so a distance exactly on the limit still fails on either side.

For a symmetric condition the result is the same as before. The sign of the subtraction is reversed, but the absolute value of a double difference does not change when its operands are swapped, and both branches lead to the same item. With setpoint 20 and tolerance 0.5, 20.4 passes and 20.5 fails, now as then. With a lower limit of 0.1 added, 20.4 still passes, 19.95 passes, and 19.8, which the single 0.5 accepts, is refused.

I considered writing the band as two inequalities, deviation above minus the lower limit and below the upper one. It reads well, but a negative limit would then move the band instead of closing it: upper -0.1 with lower 0.5 would accept only readings between 0.5 and 0.1 below the setpoint, and reject the setpoint itself for a reason nobody intended. Choosing a side and comparing the magnitude means a negative limit simply never passes on its side, which is what a negative tolerance does today. A lower limit of zero is useful in this form: it refuses every reading below the setpoint and still accepts one exactly on it, because zero deviation belongs to the upper side. If either value converts to NaN, the comparison is false, as it is now.

Some comments have to follow. The one at the top speaks of three constructors and says that a missing limit passes, which would no longer hold for a missing lower limit, since that one falls back to the tolerance. The description of `Tolerance` needs to say which side it governs. What I still have to check is whether any display prints the tolerance with a plus-minus sign; if one does, it would mislead for an uneven band, though nothing builds such a condition until somebody chooses to.

The profile tests already build a wide and a very narrow condition on the frost point, which is a good pattern to extend. A test should hold the actual value on a known side and check that only that side's limit decides, then repeat it on the other side. It should also pin that `LowerTolerance` is the same object as `Tolerance` for the single form, that the sign of `Deviation` is positive above the setpoint, that a lower limit for a different item throws, and that a zero sample size still throws through the five-argument constructor.

@@ -1,7 +1,9 @@
 /*
  * Decides whether one logged item meets its assurance condition: its actual value must lie within
  * a tolerance of the generator setpoint, its standard deviation over a sample window must stay
- * below a limit, or both. The three constructors choose which limits exist, and a missing limit
+ * below a limit, or both. The tolerance may have a limit of its own below the setpoint; without
+ * one it is the same on both sides. The constructors choose which limits exist, and a missing
+ * tolerance or standard deviation limit
  * counts as passing. Every check reads live values at the moment it is called: the setpoint comes
  * from ControLogForm.Generator, and actual values and statistics come from the DataTab of the
  * device's ParameterTab. AssuranceConditionMeet joins InTolerance and IsStable.
@@ -20,6 +22,11 @@
         private string              m_name;
         private string              m_deviceName;
         private DataItem            m_tolerance;
+        /// <summary>
+        /// Limit for actual values below the setpoint; it is null when m_tolerance applies on both
+        /// sides.
+        /// </summary>
+        private DataItem            m_lowerTolerance;
         private DataItem            m_stdDev;
         /// <summary>
         /// Time window handed to the standard deviation statistic; it stays zero when only a
@@ -36,8 +43,24 @@
             m_deviceName        = data.DeviceName;
             m_tolerance         = tolerance;
             m_stdDev            = null;
+            m_lowerTolerance    = null;
             // Harmless because m_stdDev is null, so IsStable never reaches StdDevValue.
             m_sampleSize        = new TimeSpan( 0 );
+        }
+
+        /// <AssuranceCondition>
+        /// Creates a new instance of AssuranceCondition with a different tolerance on each side of
+        /// the setpoint: tolerance applies at and above it, lowerTolerance applies below it. Both
+        /// are given as positive distances from the setpoint.
+        /// </AssuranceCondition>
+        public AssuranceCondition( DataTab data, DataItem tolerance, DataItem lowerTolerance )
+            : this( data, tolerance )
+        {
+            m_lowerTolerance    = lowerTolerance;
+            // m_name comes from the tolerance, so a lower limit for another item would be compared
+            // with the wrong reading.
+            if( lowerTolerance.Name != tolerance.Name )
+                throw new ArgumentException( "The given lower tolerance is not for the given tolerance." );
         }
 
         public AssuranceCondition( DataTab data, DataItem stdDev, TimeSpan sampleSize )
@@ -45,6 +68,7 @@
             m_name              = stdDev.Name;
             m_deviceName        = data.DeviceName;
             m_tolerance         = null;
+            m_lowerTolerance    = null;
             m_stdDev            = stdDev;
             m_sampleSize        = sampleSize;
             // The check runs after the fields are assigned, so a zero or negative window, e.g.
@@ -58,6 +82,7 @@
             m_name              = tolerance.Name;
             m_deviceName        = data.DeviceName;
             m_tolerance         = tolerance;
+            m_lowerTolerance    = null;
             m_stdDev            = stdDev;
             m_sampleSize        = sampleSize;
             if( sampleSize.TotalMilliseconds <= 0 )
@@ -68,6 +93,24 @@
                 throw new ArgumentException( "The given tolerance is not for the given standard deviation." );
         }
 
+        /// <AssuranceCondition>
+        /// Creates a new instance of AssuranceCondition with a standard deviation limit and a
+        /// different tolerance on each side of the setpoint: tolerance applies at and above it,
+        /// lowerTolerance applies below it. Both are given as positive distances from the setpoint.
+        /// </AssuranceCondition>
+        public AssuranceCondition( DataTab data,
+                                   DataItem tolerance,
+                                   DataItem lowerTolerance,
+                                   DataItem stdDev,
+                                   TimeSpan sampleSize )
+            : this( data, tolerance, stdDev, sampleSize )
+        {
+            m_lowerTolerance    = lowerTolerance;
+            // The sample size and the standard deviation name are already checked at this point.
+            if( lowerTolerance.Name != tolerance.Name )
+                throw new ArgumentException( "The given lower tolerance is not for the given tolerance." );
+        }
+
         public bool IsValid
         {
             get
@@ -112,8 +155,25 @@
             }
         }
 
+        /// <LowerTolerance>
+        /// Gets the tolerance limit that applies when the actual value is below the setpoint. It is
+        /// the same item as Tolerance when no separate lower limit was given, and null when the
+        /// condition has no tolerance.
+        /// </LowerTolerance>
+        public DataItem LowerTolerance
+        {
+            get
+            {
+                if( m_lowerTolerance == null )
+                    return m_tolerance;
+                else
+                    return m_lowerTolerance;
+            }
+        }
+
         /// <Tolerance>
-        /// Gets the tolerance limit for this condition.
+        /// Gets the tolerance limit for this condition. It applies at and above the setpoint, and
+        /// also below it unless a separate lower limit was given.
         /// </Tolerance>
         public DataItem Tolerance
         {
@@ -151,6 +211,22 @@
                 return value;
             }
 
+        }
+
+        /// <Deviation>
+        /// Gets the signed distance of the actual value from the setpoint, as the difference of the
+        /// values returned by SystemUnits.GetValue. It is positive when the actual value is above
+        /// the setpoint and negative when it is below.
+        /// </Deviation>
+        public double Deviation
+        {
+            get
+            {
+                double          actualValue = ControLogForm.SystemUnits.GetValue( Actual );
+                double          setpoint    = ControLogForm.SystemUnits.GetValue( Setpoint );
+
+                return actualValue - setpoint;
+            }
         }
 
         /// <StdDevLimit>
@@ -221,15 +297,19 @@
 
                 if( Tolerance != null )
                 {
-                    // All three values pass through SystemUnits.GetValue before comparing, so the
-                    // comparison uses the doubles it returns.
-                    double      actualValue = ControLogForm.SystemUnits.GetValue( Actual );
-                    double      setpoint    = ControLogForm.SystemUnits.GetValue( Setpoint );
-                    double      tolerance   = ControLogForm.SystemUnits.GetValue( Tolerance );
+                    // Deviation reads live values, so it is taken once: the side and the distance
+                    // must belong to the same reading.
+                    double      deviation   = Deviation;
+
+                    // A reading exactly on the setpoint belongs to the upper side. The limit passes
+                    // through SystemUnits.GetValue, as the values behind Deviation do.
+                    DataItem    limit       = ( deviation < 0 ) ? LowerTolerance : Tolerance;
+                    double      tolerance   = ControLogForm.SystemUnits.GetValue( limit );
 
                     // Strict comparison: with setpoint 20 and tolerance 0.5, an actual of 20.4
-                    // gives 0.4 < 0.5, so true; an actual of 20.5 gives false.
-                    result = Math.Abs( setpoint - actualValue ) < tolerance;
+                    // gives 0.4 < 0.5, so true; an actual of 20.5 gives false. With a lower
+                    // tolerance of 0.1, an actual of 19.8 gives 0.2 < 0.1, so false.
+                    result = Math.Abs( deviation ) < tolerance;
                 }
 
                 return result;
